When the two images being compared do not have the same proportions, the exported video stretches the second one to fill the frame, so circles turn into ovals and the comparison misleads. Each image should keep its own proportions: as large as the frame allows, centred, with black filling the unused area. The video's dimensions should still follow the first image, and images that already match them should look as they do now.

The frame size is taken from the first bitmap's PixelSize, and every image is copied into a Mat before it is repeated frameCount times. When mat.Size() differs from size, the code calls Cv2.Resize(mat, mat, size), which scales width and height independently. That meets the need for frames of one size, but it distorts any image whose proportions differ from the first. In a video meant for comparing two images, this is a real defect: the viewer cannot tell a difference in content from one that the export introduced.

I want one scale factor for both axes: the smaller of frame width over image width and frame height over image height. The image is resized by that factor and padded to the full frame with Cv2.CopyMakeBorder. Cropping to fill would also keep proportions, but it hides part of an image that the user asked to compare. Enlarging the frame to hold both images would change the video's dimensions even though the first image already defines them. Padding loses nothing and leaves size alone. Black is the plain choice for the bars, and I see no need for a setting: the view model creates the exporter with no arguments, and that keeps working.

Take a 1920x1080 first image and a 1080x1080 second one. Today the second is stretched to 1920x1080, so it is about 1.78 times too wide. With the single factor, the scale is the smaller of 1.78 and 1, which is 1; the image stays 1080x1080 and gets 420 black columns on each side. If the second image is 1280x720 instead, both ratios are 1.5, the fitted size is exactly 1920x1080 and all four borders are zero, so the result is the same plain resize as today. Smaller images are still enlarged, only evenly.

Rounding needs care. A 4000x1 image in that frame scales by 0.48, so its height rounds to 0, which is no valid size to resize to; each fitted side therefore has to be clamped between 1 and the matching frame side. The leftover space can also be odd. A 1921x1080 image fits as 1920x1079 and leaves one row, so the bottom and right borders must take whatever the top and left ones do not, rather than half each. Otherwise the padded matrix could miss the frame size by a pixel, and the writer is opened with exactly size. The existing check stays in front, so an image that already matches is not touched. The comment above size speaks only of resizing and should describe the fitting as well.

A test should export a wide first image with a square second one, read back a frame from the second section and check that its dimensions equal the first image's, that the side bars are near black and that the centre holds the picture undistorted. The colour checks need some tolerance because MP4V is lossy. An image with equal proportions but another size should show no bars, and one that leaves an odd remainder should still give a full-size frame.

@@ -39,7 +39,8 @@
     Channel<Mat> channel = Channel.CreateUnbounded<Mat>(
       new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
 
-    // The frame size comes from the first bitmap; frames of another size are resized to it.
+    // The frame size comes from the first bitmap; images of another size are scaled to fit it with
+    // their proportions kept, and black bars fill the rest.
     var size = new Size(first.PixelSize.Width, first.PixelSize.Height);
     // OpenCV picks the container from the file name, so the MP4 is written under a temporary
     // .mp4 name and moved to the output path only once it is complete.
@@ -70,7 +71,7 @@
           Mat mat = new();
           frame.CopyTo(mat);
           if (mat.Size() != size)
-            Cv2.Resize(mat, mat, size);
+            FitToFrame(mat, size);
           for (int i = 0; i < frameCount; i++)
             await channel.Writer.WriteAsync(mat.Clone(), ct);
           mat.Dispose();
@@ -103,6 +104,28 @@
       }
     }
 
+    // Scales the image evenly to the largest size that fits the frame and centres it on black.
+    static void FitToFrame(Mat image, Size frameSize)
+    {
+      double scale = Math.Min(
+        (double)frameSize.Width / image.Width,
+        (double)frameSize.Height / image.Height);
+      // A very long, thin image could round down to 0 on its short side, hence the lower bound.
+      var fitted = new Size(
+        Math.Clamp((int)Math.Round(image.Width * scale), 1, frameSize.Width),
+        Math.Clamp((int)Math.Round(image.Height * scale), 1, frameSize.Height));
+      Cv2.Resize(image, image, fitted);
+
+      // The right and bottom bars take the extra pixel when the leftover space is odd, so the
+      // result always has exactly the frame size.
+      int left = (frameSize.Width - fitted.Width) / 2;
+      int right = frameSize.Width - fitted.Width - left;
+      int top = (frameSize.Height - fitted.Height) / 2;
+      int bottom = frameSize.Height - fitted.Height - top;
+      Cv2.CopyMakeBorder(
+        image, image, top, bottom, left, right, BorderTypes.Constant, Scalar.Black);
+    }
+
     static UMat ToUMat(Bitmap bitmap)
     {
       using var stream = new MemoryStream();
